The image conversion options dialog says nothing about bad input until OK is pressed, and even then it only looks at the size boxes. A file name prefix or appendix with characters no file name can have is accepted and handed on to the batch.

Show beside each box what is wrong with it, when the dialog opens and while the user edits, but only for sizes the chosen resize mode uses. OK should refuse an unusable prefix or appendix in every mode, say why and return the user to that box. The existing size checks on OK must stay as they are.

The OK handler switches on the resize mode and asks one question: do the two boxes of that mode pass UtilValidation? For KeepOriginalSize it sets isValid to true outright. Nothing in that decision concerns the file name prefix or appendix, so whatever is typed there leaves with DialogResult.OK. The change handler, for its part, ends in SetControlStatus, which enables and disables controls but gives no opinion on their contents.

Two example inputs show the gap. With ByPercentage chosen, 50 in both boxes and a prefix of "a:b", the present handler runs ValidateResizeByPercentage, both boxes lie within 10 to 500, and the dialog closes with OK. With a width of 5, nothing happens while typing; only on OK does ValidateNumericInputForField receive the box together with the bounds 10 and 500.

The first case matters more. The batch form passes its options in with SetData and reads them back into the same object with GetData, so a bad prefix goes straight into the options the batch works with. The failure then probably surfaces when output files are written, perhaps once per image and far from the box that caused it. The dialog is the cheapest place to catch it.

For the feedback I choose the ErrorProvider from Windows Forms. It puts an icon next to a control and the reason in a tooltip, and it can be created in code, so the designer layout needs no new label. Message boxes on every keystroke would be unbearable, and colouring the boxes would say that something is wrong without saying what. I turn blinking off, because a user who means to type 50 passes through 5, and a flashing icon for that moment would be a nuisance.

The present validation consists of two methods that differ only in boxes, labels and constants. If I wrote the marker logic beside them, every bound would be paired with its box twice, and sooner or later the two pairings would differ. So I describe each size box once, with its mode, caption and limits, in a small private class, and let enabling, marking and the OK check all walk the same list. That replaces the two methods with one loop and the four Enabled assignments with another.

The order of that list matters. The present percentage check looks at width first and reaches height only if width passes, and the pixel check does likewise. I register width before height for each mode, skip the fields of the other mode, and return at the first failure, so UtilValidation sees the same boxes, limits and caption texts in the same sequence as today.

I deliberately do not let the marker decide whether OK goes through for sizes. The constants are called WarnLevel, which suggests that UtilValidation may treat them as something softer than a hard stop, possibly asking the user to confirm. If I blocked on the marker I could take that choice away. The marker is advice; UtilValidation keeps the verdict.

There can therefore be small differences between the two. My marker uses int.TryParse and treats both limits as acceptable, so 10 and 500 go unmarked. UtilValidation probably does the same, but that has to be checked. The worst outcome of a mismatch is an icon beside a value that OK lets through, or the reverse, not a changed result.

For the name parts I use Path.GetInvalidFileNameChars, which is the platform's own answer and better than a list I maintain by hand. The text is trimmed before it is examined, so the user is not blamed for surrounding white space that is dropped on storing anyway. Every offending character is named once. Control characters, which can arrive by pasting, would be invisible in a message, so they appear as code points: a tab in the middle of a name shows as U+0009.

Directory separators belong to that set on Windows, so a prefix such as "small\" is refused as well. Someone could conceivably have used it to aim at a subfolder, but the field is a file name prefix, and the outcome would depend on that folder existing. I accept this as part of the request. An empty prefix or appendix has no characters to object to and passes.

On OK the size check comes first, as now, and the names follow only if it passes, so the user never faces two messages for one click. The name check sits after the switch and not inside a case, because a prefix applies to KeepOriginalSize just as much. A mode the switch does not list still leaves isValid false. When a name fails, a warning states the reason, and focus returns to the box with its text selected. Under the new lines "a:b" on Windows gives a message ending in a colon as the offending character, and the dialog stays open; a width of 5 is marked at once as below the minimum of 10.

Markers have to be right at three moments. On load they are set after UpdateUI and SetControlStatus, so stored options that are already bad are marked on opening. After each change they are refreshed once the controls have been enabled or disabled, which also clears the icons of a mode the user has just left. On OK they are refreshed again, which is cheap and covers any box whose change event turns out not to be wired to OnDataChanged. That wiring for the prefix and appendix boxes should be confirmed in the designer, since marking while typing depends on it.

The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I tie it to the form's Disposed event, which matters because the batch form creates this dialog in a using block each time. The icons need a little room to the right of each box, so the layout deserves a look on screen, particularly if a unit label stands close by.

A test should pin down the name rule first: empty text and "x_" pass, "a:b" is refused on Windows, a repeated character is listed once, and surrounding spaces do not count. Next come the limits, with 9 and 501 marked and 10 and 500 not marked for percentages. Finally, by hand or with a form test, switching from ByPercentage with a width of 5 to KeepOriginalSize must clear the icon, and a bad prefix must hold the dialog open in all three modes.

@@ -4,11 +4,14 @@
  * SetData, shows the form, and on OK reads them back with GetData; the form works on its own _data
  * object and moves values through CopyFrom, so the caller's object stays untouched in between.
  * Load pushes _data into the controls, every control event wired to OnDataChanged pulls all
- * controls back into _data, and OK validates only the fields of the chosen resize mode.
+ * controls back into _data and refreshes the error markers beside the boxes. OK validates the
+ * fields of the chosen resize mode and, in every mode, the file name prefix and appendix.
  * _changedByCode is shared by UpdateUI, KeepSameValue and OnDataChanged so that writes made by
  * code do not loop back into collection.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using minoTec.Interface;
@@ -19,8 +22,9 @@
     public partial class FormImageConversionOptions : Form
     {
         /// <summary>
-        /// Lower and upper bounds passed to UtilValidation for the two percentage boxes; the two
-        /// pixel constants below serve the pixel boxes the same way.
+        /// Lower and upper bounds for the two percentage boxes, used for the error markers and
+        /// passed to UtilValidation on OK; the two pixel constants below serve the pixel boxes the
+        /// same way.
         /// </summary>
         private const int WarnLevel_MinResizePercentageValue = 10;
         private const int WarnLevel_MaxResizePercentageValue = 500;
@@ -42,6 +46,42 @@
         /// </summary>
         private bool _changedByCode;
 
+        /// <summary>
+        /// The characters the platform does not allow in a file name.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// One numeric size box with the resize mode that uses it, its caption and its bounds.
+        /// </summary>
+        private class SizeField
+        {
+            public SizeField(ImageResizeMode mode, TextBox box, Control caption, int minValue, int maxValue)
+            {
+                Mode = mode;
+                Box = box;
+                Caption = caption;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            public ImageResizeMode Mode { get; private set; }
+            public TextBox Box { get; private set; }
+            public Control Caption { get; private set; }
+            public int MinValue { get; private set; }
+            public int MaxValue { get; private set; }
+        }
+
+        /// <summary>
+        /// All size boxes, width before height for each mode. Enabling, error markers and the check
+        /// on OK all go through this list.
+        /// </summary>
+        private List<SizeField> _sizeFields;
+        /// <summary>
+        /// Shows an icon with the reason beside each box whose content is not usable.
+        /// </summary>
+        private ErrorProvider _errorMarkers;
+
         public FormImageConversionOptions()
         {
             InitializeComponent();
@@ -58,6 +98,27 @@
             _rbGroupResizeOption.AddButton(_rbKeepOriginalSize, (int)ImageResizeMode.KeepOriginalSize);
             _rbGroupResizeOption.AddButton(_rbResizeByPercentage, (int)ImageResizeMode.ByPercentage);
             _rbGroupResizeOption.AddButton(_rbResizeByPixel, (int)ImageResizeMode.ByPixel);
+
+            _sizeFields = new List<SizeField>();
+            _sizeFields.Add(new SizeField(ImageResizeMode.ByPercentage,
+                _txtWidthPercentage, _lblPercentageWidth,
+                WarnLevel_MinResizePercentageValue, WarnLevel_MaxResizePercentageValue));
+            _sizeFields.Add(new SizeField(ImageResizeMode.ByPercentage,
+                _txtHeightPercentage, _lblPercentageHeight,
+                WarnLevel_MinResizePercentageValue, WarnLevel_MaxResizePercentageValue));
+            _sizeFields.Add(new SizeField(ImageResizeMode.ByPixel,
+                _txtWidthPixels, _lblPixelWidth,
+                WarnLevel_MinResizePixelValue, WarnLevel_MaxResizePixelValue));
+            _sizeFields.Add(new SizeField(ImageResizeMode.ByPixel,
+                _txtHeightPixels, _lblPixelHeight,
+                WarnLevel_MinResizePixelValue, WarnLevel_MaxResizePixelValue));
+
+            // No blinking, because a half-typed number is often out of range for a moment.
+            _errorMarkers = new ErrorProvider(this);
+            _errorMarkers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The provider is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => _errorMarkers.Dispose();
         }
 
         public void SetData(BatchImageConversionOptions data)
@@ -154,11 +215,10 @@
         {
             ImageResizeSettings settings = _data.ResizeSettings;
 
-            _txtWidthPercentage.Enabled = (settings.ResizeType == ImageResizeMode.ByPercentage);
-            _txtHeightPercentage.Enabled = (settings.ResizeType == ImageResizeMode.ByPercentage);
-
-            _txtWidthPixels.Enabled = (settings.ResizeType == ImageResizeMode.ByPixel);
-            _txtHeightPixels.Enabled = (settings.ResizeType == ImageResizeMode.ByPixel);
+            foreach (SizeField field in _sizeFields)
+            {
+                field.Box.Enabled = (settings.ResizeType == field.Mode);
+            }
 
             _cboxKeepAspectRatio.Enabled = (settings.ResizeType == ImageResizeMode.ByPercentage)
                 || (settings.ResizeType == ImageResizeMode.ByPixel);
@@ -169,48 +229,137 @@
 
         //--------------------------------------------------------
 
-        private bool ValidateResizeByPercentage()
+        /// <summary>
+        /// Returns the reason why the content of a size box is questionable, or an empty string.
+        /// Only used for the marker; on OK the decision stays with UtilValidation.
+        /// </summary>
+        private static string GetSizeFieldError(SizeField field)
+        {
+            int value;
+            if (!int.TryParse(field.Box.Text, out value))
+            {
+                return string.Format("Enter a whole number from {0} to {1}.", field.MinValue, field.MaxValue);
+            }
+
+            if (value < field.MinValue)
+            {
+                return string.Format("The value {0} is below the minimum of {1}.", value, field.MinValue);
+            }
+
+            if (value > field.MaxValue)
+            {
+                return string.Format("The value {0} is above the maximum of {1}.", value, field.MaxValue);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a message naming each character of the text that a file name cannot have, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string GetFileNamePartError(string text, string partName)
+        {
+            List<string> found = new List<string>();
+
+            // Trimmed like the stored value, so surrounding white space is never reported.
+            foreach (char c in text.Trim())
+            {
+                if (Array.IndexOf(InvalidFileNameChars, c) < 0)
+                {
+                    continue;
+                }
+
+                // Control characters would be invisible in the message.
+                string shown = char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+                if (!found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+
+            if (found.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The {0} contains characters that a file name cannot have: {1}",
+                partName, string.Join(" ", found));
+        }
+
+        private string GetPrefixError()
+        {
+            return GetFileNamePartError(_txtFileNamePrefix.Text, "file name prefix");
+        }
+
+        private string GetAppendixError()
+        {
+            return GetFileNamePartError(_txtFileNameAppendix.Text, "file name appendix");
+        }
+
+        /// <summary>
+        /// Sets or clears the marker of every checked box. Reads the resize mode from _data, so it
+        /// runs after UpdateUI or CollecteDataFromUI; boxes of the other modes are never marked.
+        /// </summary>
+        private void UpdateErrorMarkers()
+        {
+            ImageResizeMode mode = _data.ResizeSettings.ResizeType;
+
+            foreach (SizeField field in _sizeFields)
+            {
+                // An empty text removes the marker.
+                _errorMarkers.SetError(field.Box,
+                    (field.Mode == mode) ? GetSizeFieldError(field) : string.Empty);
+            }
+
+            _errorMarkers.SetError(_txtFileNamePrefix, GetPrefixError());
+            _errorMarkers.SetError(_txtFileNameAppendix, GetAppendixError());
+        }
+
+        private bool ValidateSizeFields()
         {
             // Stops at the first failing field, so height is checked only after width passes; the
             // label text is passed along as the field's name.
-            if (!UtilValidation.ValidateNumericInputForField(_txtWidthPercentage,
-                WarnLevel_MinResizePercentageValue,
-                WarnLevel_MaxResizePercentageValue,
-                _lblPercentageWidth.Text))
-            {
-                return false;
-            }
-
-            if (!UtilValidation.ValidateNumericInputForField(_txtHeightPercentage,
-                WarnLevel_MinResizePercentageValue,
-                WarnLevel_MaxResizePercentageValue,
-                _lblPercentageHeight.Text))
-            {
-                return false;
+            foreach (SizeField field in _sizeFields)
+            {
+                if (field.Mode != _data.ResizeSettings.ResizeType)
+                {
+                    continue;
+                }
+
+                if (!UtilValidation.ValidateNumericInputForField(field.Box,
+                    field.MinValue,
+                    field.MaxValue,
+                    field.Caption.Text))
+                {
+                    return false;
+                }
             }
 
             return true;
         }
 
-        private bool ValidateResizeByPixels()
-        {
-            if (!UtilValidation.ValidateNumericInputForField(_txtWidthPixels,
-                WarnLevel_MinResizePixelValue,
-                WarnLevel_MaxResizePixelValue,
-                _lblPixelWidth.Text))
-            {
-                return false;
-            }
-
-            if (!UtilValidation.ValidateNumericInputForField(_txtHeightPixels,
-                WarnLevel_MinResizePixelValue,
-                WarnLevel_MaxResizePixelValue,
-                _lblPixelHeight.Text))
-            {
-                return false;
-            }
-
-            return true;
+        private bool ValidateFileNameParts()
+        {
+            // The appendix is checked only after the prefix passes, so one message appears at most.
+            return AcceptOrShowError(_txtFileNamePrefix, GetPrefixError())
+                && AcceptOrShowError(_txtFileNameAppendix, GetAppendixError());
+        }
+
+        /// <summary>
+        /// Returns true for an empty error; otherwise shows it and leads the user back to the box.
+        /// </summary>
+        private bool AcceptOrShowError(TextBox box, string error)
+        {
+            if (error.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -246,6 +395,9 @@
                 UpdateUI();
 
                 SetControlStatus();
+
+                // Options that are already unusable are marked as soon as the form opens.
+                UpdateErrorMarkers();
 
                 // Centers OK and Cancel in the bottom panel; the Resize handler repeats it when
                 // the form size changes.
@@ -311,6 +463,9 @@
                 }
 
                 SetControlStatus();
+
+                // Runs last, when linked percentage boxes already hold their new text.
+                UpdateErrorMarkers();
             }
             catch (Exception ex)
             {
@@ -325,18 +480,17 @@
                 // Collects again so the switch below sees the mode currently selected.
                 CollecteDataFromUI();
 
+                UpdateErrorMarkers();
+
                 bool isValid = false;
 
-                // Only the active mode's boxes are validated. KeepOriginalSize always passes, and
-                // a mode not listed leaves isValid false.
+                // Only the active mode's size boxes are validated. KeepOriginalSize has none to
+                // check, and a mode not listed leaves isValid false.
                 switch (_data.ResizeSettings.ResizeType)
                 {
                 case ImageResizeMode.ByPercentage:
-                    isValid = ValidateResizeByPercentage();
-                    break;
-
                 case ImageResizeMode.ByPixel:
-                    isValid = ValidateResizeByPixels();
+                    isValid = ValidateSizeFields();
                     break;
 
                 case ImageResizeMode.KeepOriginalSize:
@@ -344,6 +498,13 @@
                     break;
                 }
 
+                // Prefix and appendix are used in every mode, so they are checked outside the
+                // switch.
+                if (isValid)
+                {
+                    isValid = ValidateFileNameParts();
+                }
+
                 // On a failed check the dialog stays open with DialogResult unset; Cancel closes
                 // through its designer-set DialogResult without this check.
                 if (isValid)
